When loading a client's email and phone revert details goes wrong, the user often hears nothing. A service error is shown only if the revert status happens to be "A", and a reply that holds no details is ignored altogether. The old contact values then look like the loaded ones. Every failed load should be reported, and an "A" status should fall back to "N" in both cases.

The completion handler clears the loading flag and then looks at e.Error. Inside that branch everything hangs on CEmailPhoneRevertStatus being "A": only then does ShowServiceError run and the status go back to "N". With any other status the exception is discarded. The success side has a similar hole. When the deserialized reply yields no BackOfficeFirstSC, Temp is null, the copying is skipped and the handler ends without a word. In both situations the loading indicator stops just as it does after a good load, so the user has every reason to trust contact fields that were never refreshed.

The status check mixes two questions: whether to tell the user, and whether the status has to be put back. Only the second depends on the status. I therefore separate them in a small private method, ReportRevertFailure, which always shows the error and then resets the status only if it is "A". Testing State in place of the status would not help, because a failed "N" request deserves a message as much as a failed "A" one. Simply moving the ShowServiceError call out of the condition would cure the first hole but leave the empty reply silent.

For the empty reply there is no exception to pass on, so I create an InvalidOperationException saying that the service returned no email and phone details and that the fields have not been changed. It goes through the same ShowServiceError call, which keeps one way of reporting. How that helper words an exception that did not come from the service still has to be checked; I expect it to show the message. Treating this case like an error also means an "A" status does not stay in place for details that never arrived.

Take a timeout while the status is "N". At present the comparison with "A" is false and nothing appears; afterwards the timeout is shown and the status stays "N". Take a reply without a BackOfficeFirstSC while the status is "A". At present there is no message and the status remains "A"; afterwards the user sees the new text and the status becomes "N". A timeout with status "A" behaves as it does today, message first and reset second.

Resetting the status probably unticks the revert checkbox through its binding, and that may send a further request. If that one fails as well, the user now gets a second message, where the second failure used to vanish. I accept this, since the second load really did fail, and it cannot go round in circles because the status is already "N" by then. Tests should pin down a message for an error under both "A" and "N", the reset only from "A", the same two outcomes for an empty reply with the contact fields untouched, and no message when details do arrive.

@@ -146,19 +146,13 @@
             IsLoading = false;
             if (e.Error != null)
             {
-                // An error is reported, and the status reset to "N", only when
-                // CEmailPhoneRevertStatus is "A"; otherwise it is dropped silently.
-                if (this.Data.CEmailPhoneRevertStatus == "A")
-                {
-                    MyMessageHelperEx.ShowServiceError(this, e.Error);
-                    this.Data.CEmailPhoneRevertStatus = "N";
-                    return;
-                }
+                // Every service error is reported, whatever the current revert status is.
+                ReportRevertFailure(e.Error);
             }
             else
             {
                 // The payload goes through Decompressor.DeSerialize. If no BackOfficeFirstSC is
-                // found, nothing is copied.
+                // found, nothing is copied and the load is reported as failed.
                 BackOfficeFirstSC Temp = Decompressor.DeSerialize(e.Result).GetSourceOfType<BackOfficeFirstSC>();
                 if (Temp != null)
                 {
@@ -182,7 +176,24 @@
                         this.Data.CADDITIONALPHONE = Temp.CADDITIONALPHONE;
                     }
                 }
-
+                else
+                {
+                    ReportRevertFailure(new InvalidOperationException(
+                        "The service returned no email and phone details for this client. The fields have not been changed."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the revert details could not be loaded. A CEmailPhoneRevertStatus of "A" goes
+        /// back to "N", because those details never arrived; any other status is kept.
+        /// </summary>
+        private void ReportRevertFailure(Exception error)
+        {
+            MyMessageHelperEx.ShowServiceError(this, error);
+            if (this.Data.CEmailPhoneRevertStatus == "A")
+            {
+                this.Data.CEmailPhoneRevertStatus = "N";
             }
         }
     }
